When a label-style control is drawn with bad data, the renderer fails or quietly drops content with nothing in the log. A state outside the configured state colours throws a bare index error. A sprite index the icon atlas does not resolve throws a null reference. Text with more than one '|' loses everything after the second segment without a word. Because this runs every frame, anything logged must not repeat endlessly. We want one clear warning per problem that names the renderer type and the control's text and rect. Drawing and exceptions should stay exactly as they are.

This renderer draws a label control in two steps. DrawBackground draws a drop shadow unless a control flag is set. It then draws a gradient from StateColors[(int)state] and an outline. DrawControl calls DrawBackground, draws an optional icon looked up from the control's atlas by atlasSpriteIndex, and renders the text. If controlText contains a '|', it splits the text and draws lines[0] and lines[1] in the upper and lower halves of the rect.

Each of these steps can go wrong without useful output. StateColors is a public array filled in from configuration. The class also declares StateCount as 4u, yet nothing compares the array against that count. If a configuration supplies fewer entries, the indexer throws an IndexOutOfRangeException. The trace says nothing about which renderer, which state or which control caused it. The icon path is similar. LookupSprite is probably able to return null for an index the atlas does not contain. The iconY line reads icon.pixelHeight, so a bad index ends in a null reference with no hint of the index involved. The split path does not fail at all. With "A|B|C" it draws "A" and "B" and drops "C", and the author of the text has no way to learn why.

What I want is diagnostics only. Behaviour, exceptions and drawing order stay as they are, so nothing that works today changes and nothing that fails today is hidden. I could make the state lookup defensive by skipping the gradient or clamping the index. That would change visible behaviour and mask a configuration error, which is exactly what the task asks me not to do. So I check each condition, report it, and then let the original statement run unchanged. If the original statement was going to throw, it still throws, but the log line just before it explains why.

The main practical problem is volume. DrawControl runs every frame for every label, and a warning per frame would bury the console. I give the renderer a few private bool fields, one per kind of problem, and a small ReportOnce helper. It takes the flag by ref, returns at once if the flag is already set, and otherwise sets it and calls Debug.LogWarning with the runtime type name as a prefix. I use GetType().Name rather than a fixed string because HighlightItemRenderer derives from this class and should report under its own name. Renderer instances are probably shared between many controls. That means only the first offending control per renderer and per problem is reported. This is a deliberate trade of completeness for a readable log. Debug is in UnityEngine, which the file already imports, so no new using is needed.

To make messages useful, a second helper, DescribeItem, formats a control as its controlText and its controlRect. It tolerates a null item, because DrawBackground is public and could in principle be handed one. String concatenation tolerates a null controlText on its own, so nothing extra is needed there.

In DrawBackground I take stateIndex = (int)state once. First, when StateColors is non-null and its Length differs from StateCount, I report the mismatch once. Comparing an int length with a uint constant is a plain numeric comparison in C#, so this compiles as written. Second, when StateColors is null or stateIndex falls outside [0, Length), I report the state, the index, and either "StateColors is null" or the entry count against the expected count. The existing StateColors[(int)state].DrawGradient line stays untouched after both checks. I do not null-check individual entries. Theme's kind is decided elsewhere, and a comparison that assumes it is a reference type is something I would rather not rest on.

In DrawControl, right after the LookupSprite call, I report when icon is null, naming the sprite index and the control. This probably relies on UiSprite being a class, which its use through a lookup method suggests but which still has to be checked when it compiles. After the split I report when lines.Length exceeds 2, giving the segment count. Splitting a string that contains at least one '|' always yields at least two parts, so lines[1] is safe today. The only gap on that path is the silent truncation, and that is the only thing I report there.

Take a renderer with a StateColors array of three entries and a control in the state whose index is 3. Today the call throws IndexOutOfRangeException on the gradient line, and that is all. Afterwards the first call logs "LabelItemRenderer: StateColors has 3 entries but StateCount is 4". It then logs a second warning naming state index 3, "3 entries, expected 4", and the control's text and rect. After that the same exception is thrown. Later frames throw without repeating the warnings. Now take a control with text "Name|Level|Extra". Today it draws "Name" and "Level", and "Extra" vanishes. Afterwards it draws exactly the same two lines and logs once that the text has 3 '|' separated segments but only the first two are drawn.

A test should pin down three things. Each warning fires only once per renderer instance across repeated draws. A three-segment text still calls DrawText exactly twice, with the same flags as before. An out-of-range state still raises IndexOutOfRangeException after the warning, so that no caller sees a behaviour difference.

Nothing about the public surface moves. StateColors, StateCount, GetOpacityScale, DrawControl, DrawBackground, DecodeString and the string accessors used from other parts of the program keep their names and results. The new fields and helpers are private, so a subclass such as HighlightItemRenderer keeps compiling unchanged.

@@ -12,6 +12,14 @@
 
 	public Theme[] StateColors;
 
+	private bool reportedStateCountMismatch;
+
+	private bool reportedMissingStateColor;
+
+	private bool reportedMissingIcon;
+
+	private bool reportedExtraTextSegments;
+
 	public const int Reserved3 = 7658;
 
 	public const int Reserved4 = 5153;
@@ -21,6 +29,25 @@
 	public virtual float GetOpacityScale()
 	{
 		return 1f;
+	}
+
+	private void ReportOnce(ref bool reported, string message)
+	{
+		if (reported)
+		{
+			return;
+		}
+		reported = true;
+		Debug.LogWarning(GetType().Name + ": " + message);
+	}
+
+	private static string DescribeItem(UiControl item)
+	{
+		if (item == null)
+		{
+			return "<null control>";
+		}
+		return "control '" + item.controlText + "' at " + item.controlRect;
 	}
 
 	public override void DrawControl(UiManager.ControlVisualState state, UiControl item)
@@ -31,6 +58,10 @@
 		if (item.岒芅蠰幇釄熙珍晫 != null && item.atlasSpriteIndex >= 0)
 		{
 			UiSprite icon = item.岒芅蠰幇釄熙珍晫.LookupSprite(item.atlasSpriteIndex);
+			if (icon == null)
+			{
+				ReportOnce(ref reportedMissingIcon, "sprite index " + item.atlasSpriteIndex + " was not found in the icon atlas for " + DescribeItem(item));
+			}
 			int padding = item.濃欽硛菨貁橌謌鸤;
 			int iconX = (int)(item.controlRect.x + (float)padding);
 			int iconY = (int)(item.controlRect.y + (item.controlRect.height - icon.pixelHeight) / 2f);
@@ -49,6 +80,10 @@
 			return;
 		}
 		string[] lines = item.controlText.Split('|');
+		if (lines.Length > 2)
+		{
+			ReportOnce(ref reportedExtraTextSegments, "text has " + lines.Length + " '|' separated segments but only the first two are drawn for " + DescribeItem(item));
+		}
 		Rect position = rect;
 		position.height /= 2f;
 		UiManager.Instance.DrawText(position, lines[0], textColor, 528394uL);
@@ -108,6 +143,15 @@
 		{
 			UiManager.Instance.FillRect(item.controlRect.x + 3f, item.controlRect.y + 3f, item.controlRect.width, item.controlRect.height, GameDefinitions.Defs.犠踩愱石蟀罰骛鑊 * color, true);
 		}
+		int stateIndex = (int)state;
+		if (StateColors != null && StateColors.Length != StateCount)
+		{
+			ReportOnce(ref reportedStateCountMismatch, "StateColors has " + StateColors.Length + " entries but StateCount is " + StateCount);
+		}
+		if (StateColors == null || stateIndex < 0 || stateIndex >= StateColors.Length)
+		{
+			ReportOnce(ref reportedMissingStateColor, "no state color for state " + state + " (index " + stateIndex + ", " + (StateColors == null ? "StateColors is null" : StateColors.Length + " entries, expected " + StateCount) + ") while drawing " + DescribeItem(item));
+		}
 		StateColors[(int)state].DrawGradient(item.controlRect, item.GetNormalColor() * GetOpacityScale());
 		UiManager.Instance.鼯覚剉鹒櫲殷戵楳(item.controlRect, 1f, Util.UIntToColor(UiManager.Instance.爈赀谮鶋箓飻蜘煮) * color);
 	}
